The auth-lock status of a user can only be read through a nullable flag whose getter throws when the field is not populated. A caller who wants to know whether an account is locked has to guard against that exception and then remember that null is neither yes nor no. It is easy to take a missing flag for an unlocked account. Let callers ask the status object for one plain answer: locked, unlocked or not known. Asking must never throw. The existing properties, equality, text output and serialized form must stay as they are.

The class holds an id and auth_lockField, a Boolean? whose own comment names three states: true, false and null for no value. The only public way to the flag is a guarded getter, and the header comment says that getters throw MissingFieldException unless IsPopulated reports the key. So there are really four outcomes for someone reading the status: true, false, null and an exception. The last two mean the same thing to a person asking about a lock, namely that the answer is not known, yet they arrive in different ways.

This matters because the type is what a caller gets back from Unlock(String id) on the user set, which posts the unlock action and returns an NsUserLockStatus. The natural next question is whether the account is now open. A caller who writes status.AuthLock != true gets true when the flag is false, but also when it is null, since a null Boolean? is not equal to true. An absent value is then read as a successful unlock, and nothing in the type warns against it.

I want the object to give the answer itself, as a small enum with Unknown, Unlocked and Locked, returned by GetLockState. A pair of boolean helpers would be shorter, but a negated helper brings the trap back: not locked would again cover both false and null. With three named values the caller has to say which case is meant, and a switch can treat the unknown one separately. I put Unknown first so that it has the value 0; an uninitialised LockState variable then never claims that a user is unlocked.

The method reads auth_lockField rather than the AuthLock property. Going through the property would mean calling IsPopulated first, or catching the exception, only to end up at the same field. The header already says Equals and GetHashCode use both backing fields directly, so this follows a habit of the class. It also suits the constructor, which assigns both fields directly: a value passed there is reported from the field, whatever the base class thinks of the key. How IsPopulated decides is something I would have to check in GroupMgmtObject, and this way the answer does not depend on it.

I make it a method and not a property on purpose. The object is written out by XmlSerializer, which picks up public read-write properties, and the wrapper that reads responses may well walk properties too. A get-only property would probably be harmless, but a method rules the question out, needs no XmlIgnore, and leaves the id and auth_lock elements alone. Nesting the enum inside the class keeps a name as general as LockState out of the shared namespace.

Take new NsUserLockStatus("u1", null). Today the comparison against true either yields "not locked" or, if the key does not count as populated, throws before it compares anything. GetLockState returns LockState.Unknown in both situations. For new NsUserLockStatus("u1", false) it returns LockState.Unlocked, and with true it returns LockState.Locked. An object from the empty constructor has never had the flag assigned, so the field is null and the answer is Unknown as well.

One loss is deliberate: the new answer does not tell a null flag from an unpopulated one. Whoever needs that distinction still has the AuthLock getter, which I leave as it is. I also leave the setters alone, since the state is derived and there is nothing to store. What does need care is the wording in the comments: the header describes how the members treat the fields, so it should say that this one reads the field and does not throw, and the comment on auth_lockField should tie its three states to the new names.

Tests should pin the three values through the constructor, and Unknown for an object made with the empty constructor, with no exception raised. I would add one that sets AuthLock from true to null and sees the state go from Locked to Unknown, which shows that nothing is remembered between calls. A last one should serialize a fully set status and check that only id and auth_lock appear in it, because that is the promise behind choosing a method.

@@ -3,7 +3,8 @@
  * getter and setter pattern of GroupMgmtObject types. Getters throw MissingFieldException unless
  * IsPopulated reports the key, and setters throw ImmutableObjectException when IsImmutable reports
  * true. Equals and GetHashCode use both backing fields directly, and ToString prints the populated
- * ones.
+ * ones. GetLockState sums the flag up as locked, unlocked or unknown; it reads the backing field
+ * and does not throw.
  */
 using System;
 using System.Text;
@@ -20,10 +21,31 @@
         public static readonly string ID = "id";
         public static readonly string AUTH_LOCK = "auth_lock";
 
+        /// <summary>
+        /// The answers GetLockState can give. Unknown comes first, so that a LockState that was
+        /// never assigned does not claim that a user is unlocked.
+        /// </summary>
+        public enum LockState
+        {
+            /// <summary>
+            /// The auth_lock flag has no value.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The auth_lock flag is false.
+            /// </summary>
+            Unlocked = 1,
+            /// <summary>
+            /// The auth_lock flag is true.
+            /// </summary>
+            Locked = 2
+        }
+
         protected String idField;
         /// <summary>
         /// Boolean? gives three states: true, false and null for no value, which serializes as a
-        /// nil element because IsNullable is set.
+        /// nil element because IsNullable is set. GetLockState reports the three as Locked,
+        /// Unlocked and Unknown.
         /// </summary>
         protected Boolean? auth_lockField;
 
@@ -72,6 +94,22 @@
         ) {
             this.idField = idField;
             this.auth_lockField = auth_lockField;
+        }
+
+        /// <summary>
+        /// Tells whether the user is locked, unlocked or in a state that is not known. This reads
+        /// the backing field, so unlike AuthLock it does not throw if auth_lock is not populated;
+        /// a flag that was never set and a flag set to null both give Unknown.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, to keep it out of the serialized form.
+        /// </remarks>
+        public LockState GetLockState() {
+            if (!this.auth_lockField.HasValue) {
+                return LockState.Unknown;
+            }
+
+            return this.auth_lockField.Value ? LockState.Locked : LockState.Unlocked;
         }
 
         /// <summary>
